Every code completion test needs a source file with a mark, and its result is the complete list of offered names, written out for comparison. That is heavy for a small case such as "after this.myFi the field myFirst is offered and mySecond is not", and the purpose of such a case cannot be read from the test. Let a test state in code its marked source text, the names that must be offered and the names that must not be. If its mark has no completable reference, it must fail. Existing tests that read their source from files keep working as they do.

A completion test today consists of a name handed to DoTestOneFile. The source comes from a file with that name plus .cs, the single $ in it becomes an underscore, and DoTest writes each offered name with its symbol type to a .tmp file before Check is called. This suits a broad case, where the whole list matters, but it is the only form a case can take.

The cost shows with a narrow question. Suppose I want to know that a typed prefix filters the members of a class. I need a marked source file and, probably, an expected list beside it, while the test method says nothing beyond a name. The comparison also covers every line of output, so a change in some unrelated symbol type can disturb a case that only cares about two fields.

There is a second gap that matters more for small cases. When FindReferenceAt yields nothing completable, DoTest simply returns, so the test passes without having looked at a single name. In a case that states its expectation outright, a misplaced mark has to be a failure, otherwise the stated names are decoration.

So I want a second entry, DoTestText, which takes the test name, the marked text, the names that must be offered and the names that must be absent. It goes through the same marking and the same DoTest, because the reference lookup and the prefix computation are exactly what these cases should exercise. A separate path that builds its own table would test something slightly different from the file-based cases.

The marking code currently sits behind a file read in preprocessFile. I split it there: preprocessFile still reads the file and then passes the text to preprocessText, which does the $ handling. Both assertions stay, for a missing mark and for an extra one, and they apply to inline text too. Since preprocessFile passes testName + ".cs" as the source name, a file-based test keeps the same message texts, while an inline test shows its plain test name.

DoTest receives only the project, so the expectation has to travel the way the mark offset already does, in a field. I add myOfferedNames and myAbsentNames, and a null myOfferedNames means that the source came from a file. DoTestOneFile sets both to null explicitly. The test runner may well use one fixture instance for several tests, and then a leftover expectation from an inline case would otherwise make a file-based case skip its comparison.

I consider having inline cases write the .tmp file and reach Check as well, but that brings back the expected file I am trying to avoid. Comparing the complete offered list in code is no better: the table probably offers inherited members too, so an exact list after this. would be long and brittle. Required names plus forbidden names say what the case means, and the forbidden ones are what prove that filtering takes place.

Take the text with int x = this.myFi$; in a class that has fields myFirst and mySecond. Under the present lines it can only live in a file. The mark becomes this.myFi_, the reference name is presumably myFi_, cutting the last character gives the prefix myFi, and every name for that prefix goes to the .tmp output. Under the new lines the same text is an argument, the prefix is again myFi, and the case fails if myFirst is missing from the offered names or mySecond is among them.

The other useful input is this.$, where nothing is typed. The inserted underscore is then the entire name, the prefix is the empty string, and both fields should be offered. Together the two cases pin the filter from both sides: the empty prefix shows that mySecond is reachable at that place, so its absence for myFi comes from the prefix and not from a table that never knew it. The forbidden list of the empty case is an empty array, which the loop handles naturally.

For a mark with no completable reference, say one inside a comment, file-based tests still return quietly. I leave that alone, because making them strict could turn existing tests red and is a separate decision. An inline case instead fails with the message "reference mark does not mark any reference", which DoTest already uses for the same situation. The temporary file then stays behind, just as it does today on that early return, and the next test overwrites it because the writer opens the same path.

One small reordering is needed in DoTest. The .tmp writer is opened before the table is fetched, and an inline case should not leave an empty output file. I fetch the table and compute the prefix first, let the inline case delete the temporary source, check its names and return, and only then open the writer. For file-based tests the output is built from the same table and prefix in the same loop; the only difference is that a failure while fetching the table no longer leaves a freshly opened .tmp file.

The offered names are collected once into an ArrayList, which needs System.Collections, so that Names is walked a single time and both checks look at the same result. Each failure message gives the name and the prefix, because a bare assertion would force a debugger session to learn which field is at fault. What remains to be confirmed is that DoTestSolution accepts a test name with no data file behind it; it is given the temporary file's path, so probably it does, but the first run of the two new cases has to settle that.

@@ -4,8 +4,11 @@
  * DoTest, run on a project holding that file, finds the completable reference at the mark and
  * writes each name the completion table offers for the typed prefix, with its symbol type, to a
  * .tmp file. The temporary file is then deleted and Check is called.
+ * A test can also give its marked source as text, together with names that must and must not be
+ * offered. Those names are then checked directly, with no .tmp file and no Check.
  */
 using System;
+using System.Collections;
 using System.IO;
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion;
 using JetBrains.MelbeTra.ProjectModel;
@@ -77,6 +80,22 @@
       DoTestOneFile("testEmpty");
     }
 
+    [Test]
+    public void testThisPrefixInText()
+    {
+      DoTestText("testThisPrefixInText",
+        "class Sample { int myFirst; int mySecond; void M() { int x = this.myFi$; } }",
+        new String[] {"myFirst"}, new String[] {"mySecond"});
+    }
+
+    [Test]
+    public void testThisEmptyInText()
+    {
+      DoTestText("testThisEmptyInText",
+        "class Sample { int myFirst; int mySecond; void M() { int x = this.$; } }",
+        new String[] {"myFirst", "mySecond"}, new String[] {});
+    }
+
     /// <summary>
     /// For text "Sys$" the $ is at offset 3, the file is saved as "Sys_" and 3 is returned. No $ or
     /// a second $ fails an assertion.
@@ -87,13 +106,21 @@
       String input = inputFileReader.ReadToEnd();
       inputFileReader.Close();
 
+      return preprocessText(testName + ".cs", input);
+    }
+
+    /// <summary>
+    /// Does the same for text that is already read. The assertion messages call it sourceName.
+    /// </summary>
+    private int preprocessText(String sourceName, String input)
+    {
       int position = input.IndexOf('$');
-      Assertion.Assert(testName + ".cs does not contain $ sign", position >= 0);
+      Assertion.Assert(sourceName + " does not contain $ sign", position >= 0);
       input = input.Remove(position, 1);
       // The underscore keeps the text at the mark an identifier character, also in files where
       // nothing is typed before the mark.
       input = input.Insert(position, "_");
-      Assertion.Assert(testName + ".cs contains extra $ sign", input.IndexOf('$') == -1);
+      Assertion.Assert(sourceName + " contains extra $ sign", input.IndexOf('$') == -1);
 
       StreamWriter cleanFileWriter = new StreamWriter(TemporaryFileName);
       cleanFileWriter.Write(input);
@@ -103,9 +130,21 @@
     }
 
     /// <summary>
-    /// Offset of the mark, set by DoTestOneFile before DoTestSolution and read by DoTest.
+    /// Offset of the mark, set by DoTestOneFile or DoTestText before DoTestSolution and read by
+    /// DoTest.
     /// </summary>
     private int myReferencePosition;
+
+    /// <summary>
+    /// Names that must be offered at the mark, or null when the source comes from a test file and
+    /// the result goes to Check.
+    /// </summary>
+    private String[] myOfferedNames;
+
+    /// <summary>
+    /// Names that must not be offered at the mark, null together with myOfferedNames.
+    /// </summary>
+    private String[] myAbsentNames;
 
     protected override void DoTest(ProjectModel.Test.TestProject project)
     {
@@ -117,20 +156,30 @@
       Resolve.ICompleteableReference reference =
         node.FindReferenceAt(myReferencePosition + 1) as Resolve.ICompleteableReference;
 
-      // When no completable reference is at the mark, the test ends with no output and no Check.
+      // When no completable reference is at the mark, a test read from a file ends with no output
+      // and no Check, and a test given as text fails.
       if (reference == null)
       {
+        Assertion.Assert("reference mark does not mark any reference", myOfferedNames == null);
         return;
       }
       Assertion.Assert("reference mark does not mark any reference", reference != null);
 
-      // Output goes to the solution path plus .tmp, the same base that Check is given.
-      StreamWriter resultFileWriter = new StreamWriter(GetFullTestName(sol.SolutionFilePath) + ".tmp");
       Resolve.ISymbolTable table = CodeCompletionHandler.GetTableByReference(reference);
       String prefix = reference.GetName();
       // The last character, the inserted underscore, is cut off: Sys_ gives prefix Sys, and a lone
       // _ gives an empty prefix.
       prefix = prefix.Substring(0, prefix.Length - 1);
+
+      if (myOfferedNames != null)
+      {
+        File.Delete(TemporaryFileName);
+        CheckNames(table, prefix);
+        return;
+      }
+
+      // Output goes to the solution path plus .tmp, the same base that Check is given.
+      StreamWriter resultFileWriter = new StreamWriter(GetFullTestName(sol.SolutionFilePath) + ".tmp");
       foreach (String name in table.Names(prefix))
       {
         resultFileWriter.Write("(" + table.GetSymbolInfo(name).GetSymbolType() + ") " + name + "\n");
@@ -145,8 +194,39 @@
 
     private void DoTestOneFile(String testName)
     {
+      myOfferedNames = null;
+      myAbsentNames = null;
       myReferencePosition = preprocessFile(testName);
       DoTestSolution(testName, TemporaryFileName);
     }
+
+    /// <summary>
+    /// Completes at the $ in text. Every one of offeredNames must be offered there and none of
+    /// absentNames; other offered names are ignored.
+    /// </summary>
+    private void DoTestText(String testName, String text, String[] offeredNames, String[] absentNames)
+    {
+      myOfferedNames = offeredNames;
+      myAbsentNames = absentNames;
+      myReferencePosition = preprocessText(testName, text);
+      DoTestSolution(testName, TemporaryFileName);
+    }
+
+    private void CheckNames(Resolve.ISymbolTable table, String prefix)
+    {
+      ArrayList names = new ArrayList();
+      foreach (String name in table.Names(prefix))
+      {
+        names.Add(name);
+      }
+      foreach (String name in myOfferedNames)
+      {
+        Assertion.Assert(name + " is not offered for prefix '" + prefix + "'", names.Contains(name));
+      }
+      foreach (String name in myAbsentNames)
+      {
+        Assertion.Assert(name + " is offered for prefix '" + prefix + "'", !names.Contains(name));
+      }
+    }
   }
 }
